A site's PaymentsEquv setting links PrestaShop payment modules to règlement types. When an entry is badly written, or names a type that no règlement has, it is dropped without a word and orders paid through that module quietly end up on the fallback règlement. Whoever sets up the site cannot tell that from a correct setup. The configuration should be able to tell a caller which PaymentsEquv entries give no règlement, worded as they were typed. Our own default equivalences should not appear there, and the règlement chosen for each order must stay exactly as today.

GetNoReglementFor builds its map by walking a single string in which the four default equivalences are followed by the site's PaymentsEquv. Each piece is trimmed, lowercased and split on '='. A piece that does not yield exactly two parts is skipped, and a well-formed piece only reaches the map if the query on type_reg returns a row. In both failing cases the loop just moves on, and the information that a configured entry had no effect is lost at the only point where it is known.

The consequence shows up later and far from its cause. The order import calls this method with the fallback allowed and the exception disabled, so a module that is missing from the map receives the "*" number instead. A typing mistake in the setting therefore looks exactly like a payment module nobody configured. An entry that redefines a default module is subtler still: if its type has no row, the number already found for the default stays in place and the override is silently ignored.

Take PaymentsEquv set to "Chèque=CH;paypal;Virement=VX", with a règlement of type ch but none of type vx. Under the present lines the map gains "chèque", "paypal" is skipped because it splits into one part, and "virement" gets no entry because the query returns nothing. No trace of the last two remains. With the new lines the map is identical, but a second list holds "paypal" and "Virement=VX", and the new public method GetPaymentsEquvNonResolus returns them. A value of "Chèque=CH;" gives an empty result, since the blank piece after the final semicolon is not something anyone meant to configure.

I collect the entries inside the existing loop rather than write a separate checker. A checker would have to repeat the splitting rules and the query, and the two could drift apart until the report no longer described what the lookup really does. Here an entry counts as resolved precisely when the reader delegate has run for it, which is the same event that writes to the map. That also covers an entry such as "Chèque= CH": the type part keeps its leading space today, so the query searches for ' ch', and if that finds nothing the entry is reported instead of being quietly reinterpreted.

Throwing on a bad entry would be the other obvious route, but it would turn a site that imports orders today into one that stops, so I rule it out. Reporting the defaults as well would be misleading: a shop without a détaxe règlement has done nothing wrong. To tell the two sources apart I split them into separate arrays and compare the position in the loop with the number of defaults. Comparing text instead would miss a configured entry that happens to repeat a default word for word.

Splitting the sources must not alter the map. The defaults still come first, so a configured entry still overwrites a default of the same name. A null PaymentsEquv currently disappears in the concatenation, so I replace it with an empty string before splitting, which gives one blank piece that is skipped just as before.

The list follows the life of the map. Both are built in locals and stored only after the whole loop has succeeded, so a failing query leaves neither behind and a later call starts again. I store the list just before the map, so a filled map always comes with its list. When the list is absent, the new method asks for the "*" règlement with both flags off, which triggers the build without any exception for a missing fallback. Like the map, the result reflects the setting as it was at that first build.

A test should pin down the mixed example above, including the original casing and the order of the reported entries, then a null setting and a trailing semicolon, both giving an empty result. It should also check that an unresolved "voucher=XX" is reported while the lookup for voucher still returns the default's number, and that calling the new method before or after GetNoReglementFor gives the same answer.

@@ -52,6 +52,11 @@
         /// GetNoReglementFor call and reused afterwards.
         /// </summary>
         private Dictionary<string, long> _PaymentsPrestaModuleNoReg;
+        /// <summary>
+        /// PaymentsEquv entries that gave no reglement number, as typed in the setting; filled
+        /// together with _PaymentsPrestaModuleNoReg.
+        /// </summary>
+        private List<string> _PaymentsEquvNonResolus;
 
         /// <summary>
         /// Les valeurs de TVA par définition de tva sont identiques qu'on soit sur le site ou en magasin (fusion comptable).
@@ -418,11 +423,19 @@
                 // Built-in entries come first and the site's PaymentsEquv string follows, so a
                 // configured entry with the same module name overwrites the built-in number; the
                 // "*" entry serves as the fallback below.
-                foreach (var payment in ("detaxe=DE;remise_caisse=RE;voucher=RB;*=RG;" + this._SpecificConfig.PaymentsEquv).Split(';'))
-                {
+                string[] builtIn = "detaxe=DE;remise_caisse=RE;voucher=RB;*=RG".Split(';');
+                string[] configured = (this._SpecificConfig.PaymentsEquv ?? "").Split(';');
+                List<string> nonResolus = new List<string>();
+                int position = 0;
+                foreach (string payment in builtIn.Concat(configured))
+                {
+                    // Only the site's own entries are reported when they give no reglement.
+                    bool fromConfig = position >= builtIn.Length;
+                    position++;
+                    bool resolved = false;
                     // Each entry is trimmed and lowercased before splitting, and entries without
-                    // exactly one '=' are skipped: "Chèque=CH" becomes module "chèque", and the
-                    // query looks for type_reg 'ch'.
+                    // exactly one '=' are left out of the map: "Chèque=CH" becomes module
+                    // "chèque", and the query looks for type_reg 'ch'.
                     string[] eqv = payment.Trim().ToLower().Split('=');
                     if (eqv.Length == 2)
                     {
@@ -431,6 +444,7 @@
                         ctx.SQLReader($"SELECT no_reglement FROM reglement WHERE type_reg = '{TemplateObjet.API.FormatString.SqlEscape(eqv[1])}'",
                             delegate (RepGestionSQL.SQLReaderResult result)
                             {
+                                resolved = true;
                                 string code = eqv[0].Trim();
                                 if (pmp.ContainsKey(code))
                                 {
@@ -442,8 +456,14 @@
                                 }
                             });
                     }
-                }
-
+                    // Blank pieces, such as the one after a trailing ';', are not entries.
+                    if (fromConfig && !resolved && payment.Trim().Length > 0)
+                    {
+                        nonResolus.Add(payment.Trim());
+                    }
+                }
+
+                this._PaymentsEquvNonResolus = nonResolus;
                 this._PaymentsPrestaModuleNoReg = pmp;
             }
 
@@ -468,6 +488,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Récupère les entrées de PaymentsEquv qui ne donnent aucun règlement (entrée mal formée ou type de règlement inexistant).
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns>Entrées telles que saisies, dans l'ordre du paramètre ; vide si tout est correct</returns>
+        public IEnumerable<string> GetPaymentsEquvNonResolus(ContexteMetier ctx)
+        {
+            if (this._PaymentsEquvNonResolus == null)
+            {
+                // Any lookup builds the map and this list; the number returned is not needed.
+                GetNoReglementFor(ctx, "*", false, false);
+            }
+            return this._PaymentsEquvNonResolus;
         }
 
         /// <summary>
